Claiming a diamond-spend reward tier raises a separate message for each thing granted: three in a row on the lower tiers, four on the tiers that also give star-up stones. None of them says which tier was claimed, so the player has to piece the result together. After a successful claim, show a single message that names the tier and lists every reward with its amount, once the claim has been saved and the row refreshed. The rewards themselves must not change, and the public reward helpers, called on their own, should keep showing their own message.

When a claim goes through today, getRewardBtnTapped calls getCoin, getPotion and getElfStone one after another, and on indexes 6 to 9 also getStarUpStone. Each of those helpers does two jobs: it grants something through SDDataManager, and it calls SLPopoutController.CreatePopoutMessage with its own short text. One tap therefore produces three messages on indexes 0 to 5 and four on indexes 6 to 9, all with the same 901 argument.

None of those texts mentions the tier. The player gets a coin line, a potion line, an elf stone line and perhaps a star-up stone line, with nothing to connect them to the row that was tapped. I can't tell from this code whether the popout controller stacks, queues or replaces messages that arrive in the same frame. Whichever it does, one claim is better served by one message.

The root of it is that wording and showing are tied together inside the helpers. The tap handler has no way to get the text for a reward without also triggering the popup. So the useful cut is between building a line and displaying it. I give each of the four rewards a small private method that returns its line, and a single popRewardMsg that displays whatever string it is given.

The obvious shortcut is a flag on the row that tells the helpers to collect their texts instead of popping them. I don't like it, because the public helpers would then behave differently depending on hidden state, and an exception halfway through a claim could leave the flag on. Adding a bool parameter to each helper is another option, but it changes signatures that other code may call. Builders returning plain strings avoid both problems.

getCoin, getPotion, getElfStone and getStarUpStone stay public with the same parameters. Called on their own they show the same text as now, and I keep the internal order too: the first three show the message and then grant, while getStarUpStone grants and then shows it. Anything elsewhere that relies on them should see no difference.

The tap handler then grants directly through the same SDDataManager calls, with the same arguments: AddCoin with a Number made from rewardCoinNum, addPotion with rewardPotionID, false and rewardPotionNum, and addElfStoneNum with a Number made from rewardElfStoneNum. The cost is that each grant call now stands in two places. Each one is a single line, so I accept that in exchange for leaving the helpers simple.

Star-up stones are the awkward reward. Coins, potions and elf stones come from tables read by consumeIndex, whereas the stones are spelled out as four branches in the tap handler. If the combined message had to be fed from those branches, each would need both a grant and a text line. Two more tables beside potionNum, with rewardStarStoneLevel and rewardStarStoneNum filled next to rewardElfStoneNum, bring the stones into line with the rest and leave one condition: grant and list them when the number is above 0.

The tables have to reproduce the branches exactly. Index 6 is level 3 with 50 stones, index 7 is level 3 with 100, index 8 is level 4 with 100 and index 9 is level 4 with 200. The first six entries are 0 in both tables, so no material is added and no line appears there. The id rule of 10020 plus level now serves the grant in the tap handler, the public helper and the name lookup, so I put it in one method; levels 3 and 4 still give 10023 and 10024.

Take index 6. initConsume sets reqNum to 20000, rewardCoinNum to 2000000, 20000 elf stones and 30 of potion 10092. At present a claim raises four messages: the coins, the potion name with +30, the elf stones, and the name of material 10023 with +50. With the new code the same four grants happen, and one message appears with five lines: the title for 20000 diamonds followed by those same four texts in that order.

Take index 0 as the plain case. It grants 10000 coins, 3 of potion 10090 and 50 elf stones, which today means three messages. Under the new code rewardStarStoneNum is 0, the stone block is skipped, and the single message has four lines, the title and the three rewards. There is no blank line left where a stone line would have been.

For the tier name I reuse the sentence already on the row, the translated "累计消费{0}钻石" filled with reqNum. Moving it into getTierTitle lets the row title and the message share one source and needs no new translation key. The reward lines keep their current wording too, including the coloured ① in front of the coin amount. The fixed rewardContent texts on the row are a separate matter, and I leave them alone.

Timing shifts slightly. The separate messages currently appear while the grants are running, before consumeGotState is set. The combined one comes last, after Set_consumeGotState has been called and initConsume has redrawn the row. That suits a confirmation, since by then the claim is recorded. The lines are collected while granting, so the refresh cannot affect what the message says, and the order of the coin, potion, elf stone and star-up stone grants is unchanged.

The lines are joined with a newline, and I pass an array to string.Join so it also compiles on older Unity runtimes. What still has to be checked in the running game is that the popout has room for five lines; its text box is probably laid out with shorter messages in mind. If it is too small, that is a layout matter for the popout, and the separator sits in one place should it need changing.

A test should claim index 0 and index 6 and pin down one message for each, with four and five lines respectively and the tier title first. It should check that the amounts handed to SDDataManager match the table values, and walk indexes 6 to 9 to confirm the stone level and count. It should also call each public helper alone and expect exactly one message with its present text. RTRebatePanel sets consumeIndex and currNum and then calls initConsume, and that sequence needs no change.

@@ -3,8 +3,10 @@
  * reads the tier at consumeIndex from fixed tables, fills the texts, and enables the button only
  * when currNum has reached reqNum and consumeGotState for the tier is 0. getRewardBtnTapped first
  * requires RTTimeManager's flag, then checks potion space. It grants coins, potions and elf
- * stones, plus star-up stones on tiers 6 to 9, records the tier as claimed, saves it and refreshes
- * the row. The suit, knight and equipment helpers follow the recharge row's versions.
+ * stones, plus star-up stones on tiers 6 to 9, records the tier as claimed, saves it, refreshes
+ * the row and lists everything granted in one popup. The public coin, potion, elf stone and
+ * star-up stone helpers still show their own popup when called alone. The suit, knight and
+ * equipment helpers follow the recharge row's versions.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 	/// Elf stones granted on claim, taken straight from the table without scaling.
 	/// </summary>
 	public int rewardElfStoneNum;
+	/// <summary>
+	/// Level of the star-up stones granted on claim; only meaningful when rewardStarStoneNum is
+	/// above 0.
+	/// </summary>
+	public int rewardStarStoneLevel;
+	/// <summary>
+	/// Star-up stones granted on claim; 0 on the tiers that grant none.
+	/// </summary>
+	public int rewardStarStoneNum;
 	public Text titleText;
 	public Text rewardText;
 	public Text getText;
@@ -53,6 +64,9 @@
 		int[ ] elfStoneNum = new int []{50,300,1000,2000,5000,10000,20000,20000,30000,30000};
 		int[ ] potionID = new int[]{10090,10090,10090,10092,10092,10092,10092,10092,10092,10092};
 		int[ ] potionNum = new int[]{3,15,30,3,10,15,30,50,50,50};
+		// Only tiers 6 to 9 grant star-up stones; a count of 0 means the tier has none.
+		int[ ] starStoneLevel = new int[]{0,0,0,0,0,0,3,3,4,4};
+		int[ ] starStoneNum = new int[]{0,0,0,0,0,0,50,100,100,200};
 
 		string  [] rewardContent = new string[]{"金币1万，经验糖果3个，次元灵石50",
 			"金币5万，经验糖果15个，次元灵石300",
@@ -66,13 +80,15 @@
 			"金币300万，经验波板糖50个，次元灵石30000，4级升星石200个"
 		};
 		reqNum = req [consumeIndex];
-		titleText.text = string.Format(SDGameManager.T("累计消费{0}钻石"),reqNum);
+		titleText.text = getTierTitle ();
 		// Example: consumeIndex 6 gives reqNum 20000, rewardCoinNum 200 * 10000 = 2000000, 20000
 		// elf stones and 30 of potion 10092.
 		rewardCoinNum = rewardCoin [consumeIndex]*10000;
 		rewardPotionID = potionID [consumeIndex];
 		rewardPotionNum = potionNum [consumeIndex];
 		rewardElfStoneNum = elfStoneNum [consumeIndex];
+		rewardStarStoneLevel = starStoneLevel [consumeIndex];
+		rewardStarStoneNum = starStoneNum [consumeIndex];
 		rewardText.text = rewardContent [consumeIndex];
 		getText.text = SDGameManager.T("GotRewards");
 
@@ -108,7 +124,8 @@
 
 	/// <summary>
 	/// Only potion space is checked here, because this path grants no suits or knights; every check
-	/// returns before any grant.
+	/// returns before any grant. A successful claim ends with one popup that names the tier and
+	/// lists every reward granted.
 	/// </summary>
 	public void getRewardBtnTapped () {
 		//if result is valid
@@ -125,41 +142,91 @@
 		} 
 
 
+		// One line per reward is collected while granting and shown together at the end.
+		List<string> msgList = new List<string> ();
+		msgList.Add (getTierTitle ());
+
 		//所有奖品都有三国币和经验糖果
-		getCoin (new Number(rewardCoinNum));
-		getPotion (rewardPotionID, false, rewardPotionNum);
-		getElfStone (rewardElfStoneNum);
+		Number coinNum = new Number(rewardCoinNum);
+		msgList.Add (getCoinMsg (coinNum));
+		SDDataManager.Instance.AddCoin (coinNum);
+
+		msgList.Add (getPotionMsg (rewardPotionID, rewardPotionNum));
+		SDDataManager.Instance.addPotion (rewardPotionID, false, rewardPotionNum);
+
+		msgList.Add (getElfStoneMsg (rewardElfStoneNum));
+		SDDataManager.Instance.addElfStoneNum (new Number(rewardElfStoneNum));
+
 		// Tiers 6 to 9 also add star-up stones: level 3 goes to material 10023, level 4 to 10024.
-		if (consumeIndex == 6) {
-			getStarUpStone (3, 50);
-		} else if (consumeIndex == 7) {
-			getStarUpStone (3, 100);
-		} else if (consumeIndex == 8) {
-			getStarUpStone (4, 100);
-		} else if (consumeIndex == 9) {
-			getStarUpStone (4, 200);
+		if (rewardStarStoneNum > 0) {
+			SDDataManager.Instance.addMaterial (getStarUpStoneId (rewardStarStoneLevel), rewardStarStoneNum);
+			msgList.Add (getStarUpStoneMsg (rewardStarStoneLevel, rewardStarStoneNum));
 		} 
 
 		//reset state;
 		SDDataManager.Instance.settingData.consumeGotState [consumeIndex] = 1;
 		SDDataManager.Instance.settingData.Set_consumeGotState ();
 		initConsume ();
-	}
-
+
+		popRewardMsg (string.Join ("\n", msgList.ToArray ()));
+	}
+
+	/// <summary>
+	/// Tier name shared by the row title and the claim popup; reqNum must be set first.
+	/// </summary>
+	private string getTierTitle () {
+		return string.Format(SDGameManager.T("累计消费{0}钻石"),reqNum);
+	}
+
+	private void popRewardMsg (string msg) {
+		SLPopoutController.CreatePopoutMessage (msg, 901, null);
+	}
+
+	/// <summary>
+	/// Material id of the star-up stone of the given level.
+	/// </summary>
+	private int getStarUpStoneId (int level) {
+		return 10020 + level;
+	}
+
+	// The four methods below only build the text of one reward line; they grant and show nothing.
+	private string getStarUpStoneMsg (int level,int num) {
+		return SDDataManager.Instance.getMaterialNameById(getStarUpStoneId (level))+"+"+num;
+	}
+
+	private string getCoinMsg (Number num) {
+		return SDGameManager.T("YouGetRewards")+"<color=#FFFFFF>①</color>" + num;
+	}
+
+	private string getPotionMsg (int id,int num) {
+		return SDDataManager.Instance.getPotionNameById(id)+"+"+num;
+	}
+
+	private string getElfStoneMsg (int num) {
+		return string.Format(SDGameManager.T("获得{0}次元灵石"),num);
+	}
+
+	/// <summary>
+	/// Grants star-up stones and shows a popup for them alone.
+	/// </summary>
 	public void getStarUpStone (int level,int num){
-		SDDataManager.Instance.addMaterial (10020+level, num);
-		string tempS1 =SDDataManager.Instance.getMaterialNameById(10020+level)+"+"+num;
-		SLPopoutController.CreatePopoutMessage(tempS1,901,null);
-	}
-
+		SDDataManager.Instance.addMaterial (getStarUpStoneId (level), num);
+		popRewardMsg (getStarUpStoneMsg (level, num));
+	}
+
+	/// <summary>
+	/// Grants coins and shows a popup for them alone.
+	/// </summary>
 	public void getCoin (Number num ) {
-		string str = SDGameManager.T("YouGetRewards")+"<color=#FFFFFF>①</color>" + num;
-		SLPopoutController.CreatePopoutMessage (str, 901, null);
+		popRewardMsg (getCoinMsg (num));
 		SDDataManager.Instance.AddCoin (num);
 	}
+
+	/// <summary>
+	/// Grants potions and shows a popup for them alone.
+	/// </summary>
 	public void getPotion (int id,bool canUseInGame,int num){
-		string tempS =SDDataManager.Instance.getPotionNameById(id)+"+"+num;
-		SLPopoutController.CreatePopoutMessage(tempS,901,null);
+		popRewardMsg (getPotionMsg (id, num));
 		SDDataManager.Instance.addPotion(id,canUseInGame,num);
 	}
 
@@ -175,10 +242,13 @@
 		SDDataManager.Instance.addArmor (armorGoodId,level,0,getEquipType ("armor", armorGoodId),1);
 		SDDataManager.Instance.addStone (stoneGoodId,level,0,getEquipType ("stone", stoneGoodId),1);
 	}
+
+	/// <summary>
+	/// Grants elf stones and shows a popup for them alone.
+	/// </summary>
 	public void getElfStone (int num)
 	{
-		string tempS =string.Format(SDGameManager.T("获得{0}次元灵石"),num);
-		SLPopoutController.CreatePopoutMessage(tempS,901,null);
+		popRewardMsg (getElfStoneMsg (num));
 		SDDataManager.Instance.addElfStoneNum(new Number(num));
 	}
 
